The main menu's exit button quits the game straight away. One mis-click next to "Settings" or "Credits" closes the application with no chance to back out. I would like an optional confirmation step. When a confirmation canvas is set up in the scene, pressing exit should show it in place of the menu. From there the player either really quits or goes back to the main menu. Scenes that don't provide such a canvas must keep today's behaviour exactly: pressing exit logs and quits at once.

Right now `exit()` has no conditions. It logs "exit" and calls `Application.Quit()`, and a comment notes that the quit does nothing inside the editor. Every other button on this menu works the same way: it hides this menu's GameObject and activates another canvas that the scene assigns through a public field (`startGameChoiceCanvas`, `settingsMenuCanvas`, `creditsCanvas`). So the menu already has a canvas-swapping pattern. Exit is the only button that skips it and takes an action that can't be undone.

The natural shape is to treat a confirmation dialog as one more canvas in that pattern. I'll add a public `Canvas` field next to the three existing ones. When it is set, `exit()` hides the menu and shows the dialog, the same way `displayCredits()` does. The dialog's buttons need two targets. One quits for real. The other hides the dialog and reactivates the menu. The quitting code (the log line, the editor comment and `Application.Quit()`) moves into a private helper so the unconfirmed path and the confirmed path share it and can't drift apart.

The field has to be optional, and a missing value has to mean "behave as before". The scene-building code in the examples assigns only the mixers and the three existing canvases, so the new field will be null there. With a null dialog, `exit()` goes straight to the shared quit helper. That helper logs the same "exit" text and calls the same `Application.Quit()` as today. For example, pressing exit in a scene without the dialog still prints "exit" and quits. In a scene with the dialog assigned, the same press logs nothing, hides this GameObject and activates the dialog. The log and the quit happen only when the confirm button is pressed.

I considered adding a keyboard shortcut such as Escape to open or close the dialog. That would need an `Update` loop, and the project pulls in StarterAssets, which probably means the new Input System. The legacy `Input` class may not be available there. Also, while the dialog is up, this component's GameObject is inactive, so its `Update` wouldn't run anyway. I'm keeping the feature button-driven, matching the rest of the menu.

That last point matters for the cancel and confirm methods too. They live on `StartGameScript`, whose GameObject is inactive while the dialog is displayed. Button `onClick` listeners still invoke methods on components of inactive objects, so the dialog's buttons can target this script directly. `cancelExit` then reactivates `gameObject`. `Start` doesn't run a second time on reactivation, so the saved settings aren't re-applied. That is the same as coming back from the settings or credits canvas today. One constraint follows: the dialog must not be a child of this menu's GameObject. If it were, hiding the menu would hide the dialog with it. I'll state that in the field's comment, since the scene author is the one who has to respect it.

The dialog should also not be visible when the menu first appears. If the scene leaves it active by mistake, it would sit on top of the main menu. So `Start` hides it, when assigned, before any of the PlayerPrefs work. I'm placing this ahead of the existing comment about `SettingsMenu.resolutions`. That keeps the ordering the resolution comment relies on untouched. Hiding a canvas doesn't read the resolution array, so order doesn't matter for the new line. `cancelExit` also checks for null before hiding the dialog. Then a stray call in a scene without the dialog simply re-shows the menu instead of throwing.

The top-of-class comment says the buttons "swap this canvas ... or quit". With the change that sentence is incomplete, so I'll extend it to say quitting asks for confirmation first when a confirmation canvas is assigned. Nothing else in that header becomes false. The `initTwitchSettings` helper, which TwitchClient calls statically, and the `playGame` path used by the menu tests are not involved at all.

A test should pin down both branches. With the field left null, invoking `exit()` must leave the menu's GameObject active, since quitting in play mode is a no-op. That shows no swap happened. With a dialog assigned, `exit()` must deactivate the menu and activate the dialog. `cancelExit()` must then reverse both. Another check should load a scene whose dialog starts active and confirm that after `Start` it is inactive. Confirming can't be observed beyond the "exit" log message in the editor. A test can at most assert that log appears only after `confirmExit()` and not after the first `exit()` when the dialog is present.

The public surface grows by one field and two methods. No existing member changes name or signature, and no saved keys or PlayerPrefs values are touched. So existing scenes and the code that builds them keep compiling and behave exactly as before unless someone wires up the new dialog.

@@ -2,7 +2,8 @@
      * Main menu that at Start applies saved quality, mixer values, master volume, fullscreen mode
      * and resolution from PlayerPrefs, using SettingsMenu's keys and static setters. When there is
      * no save, it only sets the default music level. Its buttons swap this canvas for the
-     * game-choice, settings or credits canvas, or quit.
+     * game-choice, settings or credits canvas, or quit, asking for confirmation first when an
+     * exit confirmation canvas is assigned.
      */
     using StarterAssets;
     using UnityEngine;
@@ -18,10 +19,21 @@
         public Canvas creditsCanvas;
         public Canvas startGameChoiceCanvas;
 
+        // Optional. When assigned, the exit button shows this canvas instead of quitting at once,
+        // and its buttons call confirmExit or cancelExit. It must not be a child of this menu,
+        // since the menu is hidden while it is displayed.
+        public Canvas exitConfirmCanvas;
+
         // Start is called before the first frame update
         void Start()
         {
             
+
+            // The confirmation canvas starts hidden so it only appears through the exit button.
+            if (exitConfirmCanvas != null)
+            {
+                exitConfirmCanvas.gameObject.SetActive(false);
+            }
 
             // This must come before setResolution below, which indexes this static array.
             SettingsMenu.resolutions = Screen.resolutions;
@@ -79,6 +91,38 @@
 
         public void exit()
         {
+            if (exitConfirmCanvas != null)
+            {
+                gameObject.SetActive(false);
+                exitConfirmCanvas.gameObject.SetActive(true);
+                return;
+            }
+
+            quit();
+        }
+
+        /// <summary>
+        /// Called by the confirmation canvas to leave the game.
+        /// </summary>
+        public void confirmExit()
+        {
+            quit();
+        }
+
+        /// <summary>
+        /// Called by the confirmation canvas to go back to the main menu.
+        /// </summary>
+        public void cancelExit()
+        {
+            if (exitConfirmCanvas != null)
+            {
+                exitConfirmCanvas.gameObject.SetActive(false);
+            }
+            gameObject.SetActive(true);
+        }
+
+        private void quit()
+        {
             Debug.Log("exit");
             // Application.Quit has no effect when run inside the editor.
             Application.Quit();
